Once an FMS direction description has been cleared or overwritten, the store cannot bring back the texts it started with; only building a new store does that. Let callers reset a single direction to its initial description, without affecting the other direction or existing change subscriptions.

The constructor builds the two initial descriptions inline and passes them straight to `kw().Add`, for keys 0 and 1. Nothing else keeps them in a reusable form. `ClearDefaults` calls `Clear` on both stored objects, and the single-key path above it does the same through `kw()[key].Clear()`. After that, or after a user types over a description, the starting texts exist only as constructor arguments, so the only way back is a fresh store.

I move the construction into one private static helper, `CreateBuiltIn`, which the constructor uses for both keys and a new public `RestoreBuiltIn(uint key)` uses for one. Repeating the lookup calls in the new method would be shorter to write, but the two sets could then drift apart. Changing `ClearDefaults` to restore instead of clear would alter what its present callers get, so it stays as it is. Keeping two spare description objects is also possible, but they are mutable, and a fresh one per call avoids any sharing.

The restore has to go through `ReplaceBy` on the stored object. The constructor attaches the `OnModified` handler to the entry for key 0, and likewise for key 1, so putting a new object into the collection would lose that subscription. `ReplaceBy` probably raises `OnModified` itself, which is worth checking. The helper treats every key other than 0 as direction 1, so `RestoreBuiltIn` must reject keys at or above `ajd` first, with `BosMonArgumentException`.

Take key 0 after `ClearDefaults`: today the entry stays cleared until someone fills it in by hand. With the new method, `RestoreBuiltIn(0u)` copies in the description built from the same three lookups the constructor uses, and key 1 stays cleared. A test should pin down that result, check that the entry is still the same object instance afterwards, that a new store starts with the same two descriptions as before, and that a key equal to the limit throws.

@@ -14,13 +14,8 @@
             throw new BosMonArgumentNullException();
         }
         aje = source;
-        kw().Add(0u, new FmsDirectionDescription(
-            StringLookup.eu(-1543429249), StringLookup.eu(-1543435357),
-            StringLookup.eu(-1543435342)));
-        kw()
-            .Add(1u, new FmsDirectionDescription(
-            StringLookup.eu(-1543436204), StringLookup.eu(-1543435311),
-            StringLookup.eu(-1543435296)));
+        kw().Add(0u, CreateBuiltIn(0u));
+        kw().Add(1u, CreateBuiltIn(1u));
         kw()[0u].OnModified
             += new EventHandler<EventArgs>(__na8face51185ca46d7cb38a3a);
         kw()[1u]
@@ -77,6 +72,22 @@
         }
         kw()[key].Clear();
     }
+    // Copies the initial description back into the stored object, so its handler stays attached.
+    public void RestoreBuiltIn(uint key) {
+        if (key >= ajd) {
+            throw new BosMonArgumentException();
+        }
+        kw()[key].ReplaceBy(CreateBuiltIn(key));
+    }
+    private static FmsDirectionDescription CreateBuiltIn(uint key) {
+        return key == 0u
+            ? new FmsDirectionDescription(
+                StringLookup.eu(-1543429249), StringLookup.eu(-1543435357),
+                StringLookup.eu(-1543435342))
+            : new FmsDirectionDescription(
+                StringLookup.eu(-1543436204), StringLookup.eu(-1543435311),
+                StringLookup.eu(-1543435296));
+    }
     public override void ClearDefaults() {
         kw()[0u].Clear();
         kw()[1u].Clear();
